The menu scene ignores the device back key. On Android the back button (Escape on desktop) does nothing: it does not close the "not enough coins" popup or an open menu, and it does not leave the app from the main menu. Menus can also pile up, because opening one never closes another. The back key should close the topmost screen: the popup first, then the open menu, and on the main menu it should quit. Only one menu should be open at a time. The key should do nothing once a game has been started and the Game scene is loading.

Today every Show method in the menu script calls SetActive(true) on its panel, and every Hide calls SetActive(false) on it. Nothing records which panel is open, and nothing reacts to input apart from the buttons that MenuClickHandler routes in. The script has no Update method at all, so the Escape key, which Unity also reports for the Android back button, never reaches it. On a phone that is the gap users notice most. They open the upgrades menu, fail an upgrade, see the popup, press back, and nothing happens.

There is a second weakness behind the first. Because a Show never closes anything, two menus can be active at once. Suppose the adventures panel is open and ShowKillsMenu runs. Under the present lines adventuresMenu stays active and killsMenu becomes active as well. A back key cannot close "the" open menu when there may be several and no record of their order. So before back handling makes sense, the script needs the rule that only one of the four menus is open at a time, and it has to remember which one that is.

I keep that record in a private GameObject field, openMenu, which is null on the main menu. Two small private helpers maintain it. OpenMenu closes whatever other menu is recorded, activates the requested one and records it. If the requested menu is already the open one, it is only activated again. This matters for ShowUpgradesMenu, which Upgrade calls after every purchase attempt to refresh the labels. That refresh must not close and reopen the panel. CloseMenu deactivates the panel and clears the record if that panel was the recorded one. Hiding a menu that is not recorded just deactivates it, which is what the Hide methods do today.

Every Show and Hide then routes through these helpers. The four Show methods replace their SetActive(true) with OpenMenu, and the four Hide methods replace their SetActive(false) with CloseMenu. The public signatures stay as they are, so MenuClickHandler's calls compile and behave as before whenever only one menu is in play. The one difference a caller notices is that opening a second menu now closes the first. That is the outcome the task asks for.

The upgrades popup needs special treatment. ShowUpgradesMenu sets upgradesPopup to whatever showPopup says on every call, but HideUpgradesMenu today leaves the popup's own active state alone. Back handling checks the popup first, so a popup left active under a hidden upgrades menu would swallow a back press for nothing. CloseMenu therefore also deactivates upgradesPopup when the menu being closed is upgradesMenu. This loses nothing, because the next ShowUpgradesMenu sets the popup explicitly anyway. It also covers the case where OpenMenu switches from upgrades to another menu.

The back handling itself is a short private method called from a new Update when Input.GetKeyDown(KeyCode.Escape) is true. The order is popup, then the open menu, then quitting. If upgradesPopup.activeSelf is true, it calls HideUpgradesPopup and stops, leaving the upgrades menu underneath. Otherwise, if openMenu is set, it closes that menu. Otherwise the player is on the main menu, and Application.Quit is the conventional Android behaviour for the back key on a root screen. I keep the method private and do not add it to the public surface. MenuClickHandler has no back-key action of its own to forward, and the key is the only trigger needed.

I do not add a back stack. The code suggests a stack could be tempting, since menus used to be able to overlap. But with the one-open-menu rule there is never more than one level of menu, plus the popup, which belongs only to upgrades. A stack would only model nesting that the scene does not have. For the same reason I do not track the popup in openMenu. It is a layer over one specific menu, not a menu of its own, and its active state already answers the question of whether it is showing.

Game starts need a guard. LoadAdventure's comment already notes that the load waits for the next frame. Between the call to Application.LoadLevel and the scene change, a back press would still run and could quit the application while the Game scene is being loaded. So a private bool, gameRequested, is set in StartWildPlay, LoadAdventure and StartBattle just before LoadLevel, and the back handler returns at once while it is set. In LoadAdventure the flag is set only after the lock check has passed. A rejected level (0 or locked) returns early without setting it, so the back key keeps working. The existing comment about both values being stored before LoadLevel stays true, because it speaks of the two Controller values and the flag is a field of Menu. I deliberately do not make the starts themselves ignore repeated calls. That would change what those methods do for MenuClickHandler, and the task is about the back key only.

Start needs no change of its own. When Controller.shouldSwitchToUpgrades is set, Start calls ShowUpgradesMenu(false), which now goes through OpenMenu. The upgrades menu is then recorded as open, and the first back press returns to the main menu, as a player returning from the game would expect.

Here are two concrete walks through the code. First, with 40 coins and a strength price of 50, the player opens upgrades and taps strength. Upgrade sees 40 < 50 and calls ShowUpgradesMenu(true), so the popup is active. Under the present lines, pressing back does nothing, and pressing it again does nothing either. Under the new lines, the first press hides the popup while upgradesMenu stays open and recorded. The second press closes upgradesMenu, which also keeps the popup inactive, and sets openMenu to null. A third press calls Application.Quit.

Second, the adventures menu is open and ShowBattlesMenu runs. Today both panels end up active. With the change, OpenMenu sees openMenu equal to adventuresMenu, closes it, activates battlesMenu and records it. A back press then closes battlesMenu and leaves nothing open. If instead the player taps an unlocked level 2 in the adventures menu, LoadAdventure stores the number and the game type and sets gameRequested. A back press in that same frame or the next returns without closing or quitting.

Unity's GameObject comparison with null is used as usual. If a panel were destroyed while recorded, openMenu != null would report false and the handler would fall through to quitting. The scene never destroys its panels, so I accept that. The header comment at the top of the file describes each Show as activating its panel and refreshing its labels. I extend it to mention that a Show closes any other open menu and that the back key closes the popup, then the menu, then quits. That keeps the comment true.

A test should pin down several things. Showing one menu and then another leaves only the second active. Hiding a menu that is not recorded does not clear the record of the open one. ShowUpgradesMenu called twice keeps the menu open and sets the popup each time. After a failed upgrade the back order is popup, then menu, then quit. HideUpgradesMenu leaves the popup inactive. A rejected LoadAdventure(0) leaves back working, while an accepted start makes back a no-op. Host probably builds the panels without driving Update, so such a test would have to send the key press itself or call Update directly.

@@ -1,6 +1,8 @@
 /*
  * Runs the menu scene's screens for MenuClickHandler, which holds this Menu. Each Show sets one
- * panel object active and refreshes its labels from Controller, and each Hide deactivates it. The
+ * panel object active, first closing any other menu left open, and refreshes its labels from
+ * Controller, and each Hide deactivates it. The back key (Escape, which is also the Android back
+ * button) closes the upgrades popup, then the open menu, and quits from the main menu. The
  * game starts store the game type, plus the adventure number or battle type, in Controller before
  * they ask for the Game scene, whose GameController reads them back in its Start. Start opens the
  * upgrades menu when the game scene asked for it through shouldSwitchToUpgrades.
@@ -35,6 +37,16 @@
     /// </summary>
     public UIButton[] levelButtons;
 
+    /// <summary>
+    /// The menu that is open now, or null on the main menu. Only one menu is open at a time, so
+    /// the back key has a single menu to close.
+    /// </summary>
+    private GameObject openMenu;
+    /// <summary>
+    /// Set once a game start has asked for the Game scene; from then on the back key does nothing.
+    /// </summary>
+    private bool gameRequested;
+
     void Start()
     {
         // Controller.Init runs first, before any read from Controller here.
@@ -49,15 +61,65 @@
         }
     }
 
+    void Update()
+    {
+        // Unity reports the Android back button as Escape, so one check serves both.
+        if (Input.GetKeyDown(KeyCode.Escape)) Back();
+    }
+
+    /// <summary>
+    /// Closes the topmost screen: the upgrades popup before its menu, the open menu before the main
+    /// menu. On the main menu it quits the application.
+    /// </summary>
+    private void Back()
+    {
+        // The Game scene is already on its way; closing or quitting now would race the load.
+        if (gameRequested) return;
+        if (upgradesPopup.activeSelf)
+        {
+            HideUpgradesPopup();
+            return;
+        }
+        if (openMenu != null)
+        {
+            CloseMenu(openMenu);
+            return;
+        }
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// Shows menu and closes whichever other menu was open. Opening the menu that is already open
+    /// leaves it open, so a refresh of the upgrades menu does not close it.
+    /// </summary>
+    private void OpenMenu(GameObject menu)
+    {
+        if (openMenu != null && openMenu != menu) CloseMenu(openMenu);
+        menu.SetActive(true);
+        openMenu = menu;
+    }
+
+    /// <summary>
+    /// Hides menu, and with the upgrades menu its popup, so a hidden popup never takes a back press.
+    /// </summary>
+    private void CloseMenu(GameObject menu)
+    {
+        menu.SetActive(false);
+        // The next ShowUpgradesMenu sets the popup again, so closing it here loses nothing.
+        if (menu == upgradesMenu) upgradesPopup.SetActive(false);
+        if (openMenu == menu) openMenu = null;
+    }
+
     public void StartWildPlay()
     {
         Controller.SetGameType(Constants.GameType.kGameTypeNormal);
+        gameRequested = true;
         Application.LoadLevel("Game");
     }
 
     public void ShowAdventuresMenu()
     {
-        adventuresMenu.SetActive(true);
+        OpenMenu(adventuresMenu);
         // levelButtons[i] is adventure i + 1. A locked level's button is disabled, and
         // UIButton.OnClick ignores taps on it.
         for (int i = 0; i < Controller.maxAdventures; i++) levelButtons[i].isEnabled = Controller.IsAdventureUnlocked(i + 1);
@@ -65,7 +127,7 @@
 
     public void HideAdventuresMenu()
     {
-        adventuresMenu.SetActive(false);
+        CloseMenu(adventuresMenu);
     }
 
     /// <summary>
@@ -79,12 +141,14 @@
         // frame.
         Controller.adventureNumber = level;
         Controller.SetGameType(Constants.GameType.kGameTypeAdventures);
+        // Set only after the lock check, so a rejected level leaves the back key working.
+        gameRequested = true;
         Application.LoadLevel("Game");
     }
 
     public void ShowUpgradesMenu(bool showPopup)
     {
-        upgradesMenu.SetActive(true);
+        OpenMenu(upgradesMenu);
         // Passing false hides a popup left open from an earlier failed upgrade.
         upgradesPopup.SetActive(showPopup);
         ShowCoins();
@@ -100,7 +164,8 @@
 
     public void HideUpgradesMenu()
     {
-        upgradesMenu.SetActive(false);
+        // The popup closes with its menu.
+        CloseMenu(upgradesMenu);
     }
 
     public void UpgradeStength()
@@ -142,7 +207,7 @@
 
     public void ShowKillsMenu()
     {
-        killsMenu.SetActive(true);
+        OpenMenu(killsMenu);
         for (int type = (int)Constants.EnemyType.kEnemyTiger; type <= (int)Constants.EnemyType.kEnemyEagle; type++)
         {
             // killsLabels[type - 1] assumes kEnemyTiger has the value 1.
@@ -153,23 +218,24 @@
 
     public void HideKillsMenu()
     {
-        killsMenu.SetActive(false);
+        CloseMenu(killsMenu);
     }
 
     public void ShowBattlesMenu()
     {
-        battlesMenu.SetActive(true);
+        OpenMenu(battlesMenu);
     }
 
     public void HideBattlesMenu()
     {
-        battlesMenu.SetActive(false);
+        CloseMenu(battlesMenu);
     }
 
     public void StartBattle(Constants.EnemyType type)
     {
         Controller.SetBattleType(type);
         Controller.SetGameType(Constants.GameType.kGameTypeBattles);
+        gameRequested = true;
         Application.LoadLevel("Game");
     }
 
